Turning several choices of a radio box on or off at once means writing a loop around the single-subitem sensitivity setter in every dialog. Callers should be able to pass a set of choice indices together with one flag, and have each listed choice updated the same way the single-index call updates it, with the same error behaviour.

Today the radio box sets sensitivity only one subitem at a time. SetSensitivity(int subitemIndex, bool type) runs StartCall and SetLicenseContext, calls the native set_sensitivity entry with one index, and throws NXException.Create(result) for a nonzero status. The class header already points out that sensitivity is the one per-subitem setting on this item. Because of that, greying out a group of choices in a dialog is a job every caller has to script by hand. That boilerplate belongs with the wrapper that owns the per-subitem concept.

I am adding an overload that takes an int array of subitem indices and one bool. For each index it calls the existing single-index SetSensitivity. I am not adding a new native entry point, because nothing suggests the native library has a batch variant. I am also not calling JA_RADIO_BOX_set_sensitivity straight from a loop after a single StartCall, because the rest of the file always pairs one StartCall and SetLicenseContext with each native call. Going through the existing method keeps that pairing and the NXException handling in one place. The overload is resolved by argument type, so the existing (int, bool) calls keep binding to the original method. Making the array a params parameter is not possible, since params must come last and the flag follows the indices.

A null array is a caller mistake that would otherwise surface as a NullReferenceException inside the loop. I throw ArgumentNullException naming subitemIndices instead. An empty array does nothing and makes no native call. Indices are applied in array order. If the native call rejects one index, the NXException comes out of the inner call at that point. Subitems earlier in the array keep their new state and later ones are not touched, and I state that in the doc comment so nobody assumes the operation is all-or-nothing. No managed range check is added. That matches the existing single-index method, where the native status decides between success and an exception.

As an example, take indices {0, 2} with false. Today the caller writes two statements, SetSensitivity(0, false) and SetSensitivity(2, false). With the new overload, SetSensitivity(new int[] { 0, 2 }, false) makes the same two native calls in that order with the same arguments. With {1, 7} where the native library rejects 7, subitem 1 ends up insensitive and the NXException for 7's status propagates. The single-index method, GetSensitivity and everything else behave exactly as before.

The class header comment describes sensitivity as set per subitem through SetSensitivity, so I extend that sentence to mention the several-at-once form. Tests should pin down four things: the native call order for a multi-index array, that an empty array makes no native call, that null raises ArgumentNullException, and that a failing index stops the loop while earlier indices stay applied.

@@ -2,9 +2,10 @@
  * Wraps a native radio box, exposing its label, selected item value, default action, enabled state
  * and visibility, and lets managed code register a handler for value changes. Each member runs
  * StartCall and SetLicenseContext, calls the native entry point with the inherited handle, and
- * throws NXException for a nonzero status. Unlike the other items, sensitivity is set per subitem
- * through SetSensitivity and read for the whole box through GetSensitivity, as methods rather than
- * a property. Value-change registration wraps the user's ValueChanged delegate in an adapter, and
+ * throws NXException for a nonzero status. Unlike the other items, sensitivity is set per subitem,
+ * or for several subitems at once, through SetSensitivity and read for the whole box through
+ * GetSensitivity, as methods rather than a property. Value-change registration wraps the user's
+ * ValueChanged delegate in an adapter, and
  * that adapter's Execute is the delegate passed to native code.
  */
 using System;
@@ -114,6 +115,24 @@
             }
         }
         /// <summary>
+        /// Applies the same sensitivity flag to each listed subitem, in array order, through the
+        /// single-index SetSensitivity. An empty array changes nothing. If the native call fails for
+        /// one index, its NXException propagates; subitems earlier in the array keep the new flag
+        /// and later ones are left unchanged.
+        /// </summary>
+        public void SetSensitivity(int[] subitemIndices, bool type)
+        {
+            if (subitemIndices == null)
+            {
+                throw new ArgumentNullException("subitemIndices");
+            }
+            
+            for (int i = 0; i < subitemIndices.Length; i++)
+            {
+                SetSensitivity(subitemIndices[i], type);
+            }
+        }
+        /// <summary>
         /// Returns one flag for the whole box and has no index parameter to query a single subitem.
         /// </summary>
         public bool GetSensitivity()
